A rule table only follows its ColumnsSource when ColumnBinder happens to be set first. Set the other way round, the columns silently never update, and a later change of binder is ignored. The columns should track the source whichever property is set or replaced first, and tracking should stop while either is missing. Notifications should also be honoured in full: every added or deleted column counts, and an addition without a position belongs just before the last column, not ahead of the header. Laying out the columns again should replace the earlier layout, not duplicate it, and keep the shared header height.

The table's job is to mirror a collection of columns, and the present code does that only on a lucky path. ColumnsSource has a change callback, while ColumnBinder is registered with plain metadata and no callback at all. The adapter that does the mirroring is created in the instance OnColumnsSourceChanged, which returns early when ColumnBinder is null. Nothing tries again afterwards, so a source that arrives first is never followed.

The comment above that early return admits the rule: ColumnsSource must be set after ColumnBinder. That is a poor contract for dependency properties, because in markup and bindings the order of arrival is easy to get wrong and hard to see. Nothing fails when it is wrong; the grid simply stops reacting. I would rather remove the rule than document it better.

The natural fix is a single routine that both properties call. It drops whatever adapter exists, then creates a new one if both values are present. With that in place neither callback needs to look at the old or new value, since the routine reads the current property values, and those are already the new ones when a property-changed callback runs. I considered having the binder callback act only when no adapter exists yet, but then a replaced binder would leave the adapter holding the view frame of the old binder's Context, which is the same kind of silent staleness.

Clearing the binder deserves a decision too. Today the adapter carries on after ColumnBinder becomes null, because nobody is told. Under the new rule it is disconnected, and it comes back when a binder returns. That is symmetrical with what already happens when the source becomes null, and it means an adapter exists exactly when both properties have values.

Disconnecting also has to reset the field. The present callback unhooks and disposes the adapter but leaves columnsAdapter pointing at it. If the source goes to null and a new source then arrives while there is no binder, the next change of source disposes the same object a second time. With two callbacks feeding one routine, that stale reference would matter more often, so I set the field to null once the adapter is disposed.

The handlers have their own gap. OnColumnsAdapterItemAdded inserts only e.NewItems[0], and OnColumnsAdapterItemDeleted removes only e.OldItems[0], although both arguments carry lists. Take a grid holding H, R1, L, where H is the header column and L the last one, and a notification that adds A and B at source index 0. The present code inserts A at grid position 1 and gives H, A, R1, L; B is lost. Walking the list and advancing the position gives H, A, B, R1, L.

The same handler goes wrong when no position is supplied. NotifyCollectionChangedEventArgs reports a NewStartingIndex of -1 in that case, and -1 + 1 is 0, so the new column lands in front of the header column. For the same H, R1, L grid, adding A without an index gives A, H, R1, L today. An item without a position is best read as appended to the source, so it belongs directly before the last column, and the result becomes H, R1, A, L. From then on the +1 offset is still right, because the header is still first.

To find that place I need to remember which column is the last one. RegisterLastColumn currently keeps it only in a local variable, so it becomes a field. Using Columns.Count - 1 would be shorter, but it assumes that the last column is both present and at the end. Looking it up with IndexOf, and falling back to the end of the collection when it is absent, does not depend on either assumption. A non-negative index still maps to index plus one exactly as before.

Once a binder can be replaced or a source reattached, laying out the columns more than once becomes an ordinary event, and InitializeColumns is not ready for that. It only ever calls Columns.Add. A second call on H, R1, L with a collection holding R2 gives H, R1, L, H2, R2, L2, and every later insertion is then counted from the wrong header. If the second collection reuses a column object that is still in the grid, WPF refuses to add it again. A repeated layout should give H2, R2, L2.

Calling Columns.Clear() first would be the obvious cure, but it would also throw away any columns that were put into the grid by other means, such as markup, and the first call leaves those alone today. So I keep a list of the columns this table placed itself, whether during layout or through the adapter, and remove only those. Columns.Remove returns false for something that has already gone, so a caller that empties the collection beforehand is still fine. Deleted columns have to leave the list as well, otherwise it would hold on to dead column objects.

A repeated layout also affects header height. The replacement columns get fresh header elements that have never had the shared height applied, and any cached headers belong to columns that have just been removed. Clearing the cache with ResizeColumns(double.NaN) and then calling RefreshColumnsHeight, as the add handler already does, covers both. I do this only when an earlier layout is being replaced, so a first call does no more than it does now. The column header control calls ResizeColumns with NaN and with an offset, and both calls keep their meaning.

What I leave alone is the header and last column of an already laid out grid when only the binder changes. Those columns come from the binder during InitializeColumns, and reconnecting the adapter does not itself repeat the layout. Whether the adapter triggers a layout when it is constructed still has to be checked; if it does, the replacement behaviour is exactly what keeps a reconnect from doubling the columns, and if it does not, the caller lays out again when it is ready.

The order inside the reconnect routine matters for that same reason. The old adapter is unhooked and disposed before the new one is constructed, so two adapters never feed the grid at once, and the event handlers are attached after construction as they are now. No property on the public surface changes its name or type, and the setter of ColumnsSource is not involved.

Tests should pin the order first: set ColumnsSource, then ColumnBinder, lay out, add an item at index 0 and expect it at grid position 1. Others should replace the binder and check that one addition yields one column, clear the binder and check that additions are ignored, send two columns in a single addition and a single deletion, send an addition with index -1, and call InitializeColumns twice while a column placed by hand survives. The header height check needs a running dispatcher, since that work is queued in the background, so it probably belongs in a UI-level test.

@@ -1,9 +1,10 @@
 /*
  * DataGrid for rule tables whose columns are kept in step with a ColumnsSource collection through
  * a RulesTableColumnsAdapter. InitializeColumns lays out a header column from ColumnBinder, then
- * the given rule columns, then a last column from ColumnBinder. Setting ColumnsSource disposes the
- * previous adapter and, if ColumnBinder is already set, creates a new one; its added and deleted
- * columns are inserted into or removed from Columns. All column headers share one height, which
+ * the given rule columns, then a last column from ColumnBinder, replacing any earlier layout. A
+ * change of ColumnsSource or ColumnBinder disposes the previous adapter and, when both are set,
+ * creates a new one, so they can be set in either order; its added and deleted columns are
+ * inserted into or removed from Columns. All column headers share one height, which
  * ResizeColumns applies to every header found in the visual tree.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public static readonly DependencyProperty ColumnBinderProperty = DependencyProperty.Register("ColumnBinder",
                                                                         typeof(RulesTableBinder),
                                                                         typeof(RuleTable),
-                                                                        new FrameworkPropertyMetadata(null));
+                                                                        new FrameworkPropertyMetadata(null, OnColumnBinderChanged));
 
         public static readonly DependencyProperty ColumnsSourceProperty = DependencyProperty.Register("ColumnsSource",
                                                                     typeof(INotifyCollectionChanged), 
@@ -39,10 +40,19 @@
 
         #region Fields
         /// <summary>
-        /// Replaced on each ColumnsSource change; its events insert columns into and remove columns
-        /// from this grid.
+        /// Replaced on each ColumnsSource or ColumnBinder change, and null while either of them is
+        /// missing; its events insert columns into and remove columns from this grid.
         /// </summary>
         private RulesTableColumnsAdapter columnsAdapter;
+        /// <summary>
+        /// Columns this table placed itself, through InitializeColumns or the adapter. Only these
+        /// are removed when the columns are laid out again.
+        /// </summary>
+        private readonly List<DataGridColumn> layoutColumns = new List<DataGridColumn>();
+        /// <summary>
+        /// Closing column of the current layout; columns added without a position go before it.
+        /// </summary>
+        private DataGridColumn lastColumn;
         /// <summary>
         /// Last height applied to the headers, reused when columns are added.
         /// </summary>
@@ -85,79 +95,139 @@
         #region Methods
         internal void InitializeColumns(ObservableCollection<DataGridRuleColumn> collection)
         {
+            var replacesLayout = layoutColumns.Count > 0;
+            if (replacesLayout)
+            {
+                RemoveLayoutColumns();
+            }
+
             // The header column must come first, because added columns are inserted one position
             // after their source index.
             RegisterDefaultColumns();
 
             foreach (var column in collection)
             {
-                Columns.Add(column);
+                AddLayoutColumn(column);
             }
 
             RegisterLastColumn();
 
+            // The replacement columns get new headers, which do not have the shared height yet.
+            if (replacesLayout)
+            {
+                RefreshColumnsHeight();
+            }
         }
 
         private void RegisterLastColumn()
         {
-            var lastColumn = ColumnBinder.NewLastColumn();
-            Columns.Add(lastColumn);
+            lastColumn = ColumnBinder.NewLastColumn();
+            AddLayoutColumn(lastColumn);
         }
 
         private void RegisterDefaultColumns()
         {
             var headerColumn = ColumnBinder.NewHeaderColumn();
-            Columns.Add(headerColumn);
+            AddLayoutColumn(headerColumn);
+        }
+
+        private void AddLayoutColumn(DataGridColumn column)
+        {
+            Columns.Add(column);
+            layoutColumns.Add(column);
+        }
+
+        private void RemoveLayoutColumns()
+        {
+            // Columns placed in the grid by other means are left alone.
+            foreach (var column in layoutColumns)
+            {
+                Columns.Remove(column);
+            }
+
+            layoutColumns.Clear();
+            lastColumn = null;
+            // The cached headers belong to the columns that were just removed.
+            ResizeColumns(double.NaN);
+        }
+
+        private static void OnColumnBinderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RuleTable)d).ReconnectColumnsAdapter();
         }
 
         private static void OnColumnsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var grid = (RuleTable)d;
-            var oldValue = (INotifyCollectionChanged)e.OldValue;
-            var newValue = (INotifyCollectionChanged)e.NewValue;
-            // The old adapter is unhooked and disposed only if both the old value and the adapter
-            // exist; a new adapter is made only for a non-null value.
-            if (oldValue != null && grid.columnsAdapter != null)
-            {
-                grid.columnsAdapter.ItemAdded -= grid.OnColumnsAdapterItemAdded;
-                grid.columnsAdapter.ItemDeleted -= grid.OnColumnsAdapterItemDeleted;
-                grid.columnsAdapter.Dispose();
-            }
-
-            if (newValue != null)
-            {
-                grid.OnColumnsSourceChanged(newValue);
-            }
-        }
-
-        private void OnColumnsSourceChanged(INotifyCollectionChanged newValue)
-        {
-            // Without a ColumnBinder no adapter is created, so ColumnsSource must be set after
-            // ColumnBinder for the columns to track it.
-            if (ColumnBinder == null)
+            ((RuleTable)d).ReconnectColumnsAdapter();
+        }
+
+        private void ReconnectColumnsAdapter()
+        {
+            // The old adapter goes first, so that two adapters never feed the grid at once.
+            DisconnectColumnsAdapter();
+
+            // The adapter needs both values. Whichever property is set last gets here with both
+            // present, so the order does not matter.
+            var binder = ColumnBinder;
+            var source = ColumnsSource;
+            if (binder == null || source == null)
             {
                 return;
             }
 
-            if (newValue != null)
-            {
-                columnsAdapter = new RulesTableColumnsAdapter(this, ColumnBinder.Context.ViewFrame, newValue);
-                columnsAdapter.ItemAdded += OnColumnsAdapterItemAdded;
-                columnsAdapter.ItemDeleted += OnColumnsAdapterItemDeleted;
-            }
+            columnsAdapter = new RulesTableColumnsAdapter(this, binder.Context.ViewFrame, source);
+            columnsAdapter.ItemAdded += OnColumnsAdapterItemAdded;
+            columnsAdapter.ItemDeleted += OnColumnsAdapterItemDeleted;
+        }
+
+        private void DisconnectColumnsAdapter()
+        {
+            if (columnsAdapter == null)
+            {
+                return;
+            }
+
+            columnsAdapter.ItemAdded -= OnColumnsAdapterItemAdded;
+            columnsAdapter.ItemDeleted -= OnColumnsAdapterItemDeleted;
+            columnsAdapter.Dispose();
+            columnsAdapter = null;
         }
 
         private void OnColumnsAdapterItemAdded(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var position = GetInsertPosition(e.NewStartingIndex);
+            foreach (DataGridColumn column in e.NewItems)
+            {
+                Columns.Insert(position, column);
+                layoutColumns.Add(column);
+                position++;
+            }
+
+            RefreshColumnsHeight();
+        }
+
+        private int GetInsertPosition(int sourceIndex)
+        {
             // The +1 skips the header column, so an item added at source index 0 becomes grid
-            // column 1. Only the first new item is taken.
-            Columns.Insert(e.NewStartingIndex + 1, (DataGridColumn)e.NewItems[0]);
-            RefreshColumnsHeight();
+            // column 1.
+            if (sourceIndex >= 0)
+            {
+                return sourceIndex + 1;
+            }
+
+            // A negative index means that no position was given: the item goes after the other rule
+            // columns, just before the last column if there is one.
+            var lastColumnIndex = Columns.IndexOf(lastColumn);
+            return lastColumnIndex < 0 ? Columns.Count : lastColumnIndex;
         }
 
         private void OnColumnsAdapterItemDeleted(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Columns.Remove((DataGridColumn)e.OldItems[0]);
+            foreach (DataGridColumn column in e.OldItems)
+            {
+                Columns.Remove(column);
+                layoutColumns.Remove(column);
+            }
         }
 
         internal void ResizeColumns(double newValue)
